Creating the report settings objects does more work than their defaults need. A new periodic report asks the system for the current local time five times, and every new set of daily limits or dosimeter settings works out the same fixed start times from calendar parts again.

Make default construction cheaper. All time defaults of one new report should also agree exactly: today start and end, or the two ends of the measurement window, can differ slightly although they are documented as an empty range. Default values, public constructors and saved reports must otherwise stay as they are.

The cost here sits entirely in the constructors, because these classes hold settings and do no report generation. The constructor of Report assigns StartTime and EndTime from two separate uses of DateTime.Now. PeriodicReport derives from it, so those two reads happen first, and then its own constructor reads the clock three more times for GenerateTime, MeasurementsFrom and MeasurementsTo. That makes five reads for one object whose defaults all mean "now".

DateTime.Now is not a plain field read. It takes the UTC time and converts it to local time, which involves the time zone rules. A single call is cheap, but four of the five give nothing useful. I don't want to oversell this: the saving per object is small, and how much it matters depends on how often reports are created, which I have not measured.

The repeated reads also weaken what the comments promise. The summary on Report says the range is empty until set, and the comment in PeriodicReport says the from and to times give an empty window. Both hold only if two consecutive reads return the same tick, and nothing guarantees that. Reading once removes the extra work and makes those statements exactly true, so the speed and the correctness argument point to the same change.

A concrete case is a PeriodicReport built right at midnight. Suppose the read for MeasurementsFrom lands on 23:59:59.9999999 and the read for MeasurementsTo lands one tick later. Today From is 23:59:59.9999999 and To is 00:00:00, so the window looks inverted by almost a whole day. With one reading of 23:59:59.9999999, both properties hold that same value and the window is empty, as intended. ReportMonitor compares the time of day with MeasurementsTo, so a clean default is worth having there.

A local variable in each constructor would be the smallest fix, but it only goes halfway. The base constructor would read once and the derived one once more, so a periodic report would still cost two reads, and GenerateTime could differ from StartTime. The reading has to travel from the derived class to the base. I therefore let each public parameterless constructor chain to one that accepts the reading, and PeriodicReport hands the same value on to Report.

The accessibility of those constructors matters. The one on Report is protected, since only a derived class has a reason to supply the reading, and the one on PeriodicReport is private because nothing derives its defaults from it. The parameterless constructors stay public, so code that writes new PeriodicReport() compiles and behaves as before, and so does anything that creates the types by reflection through a default constructor.

The second piece of repeated work is in DailyLimitsDetailed. Its constructor builds nine DateTime values from year, month, day, hour, minute and second, and each of those calls validates its parts and converts them to ticks. The inputs are constants, and there are only four distinct results: 7:00, 14:00, 19:00 and 22:00 on the first of January 2000. DosimeterDetailed does the same once for its working-day start at 7:00.

Static readonly fields suit this well. DateTime is an immutable value type, so assigning one to a property copies it, and an object whose WD_DayStart is later changed cannot affect another object or the shared default. I name the fields by role instead of by hour, so the assignments read as weekday evening, Saturday evening and so on. Sunday's evening start takes the night default, which states directly that Sunday has no evening span by default.

I considered letting DosimeterDetailed borrow the 7:00 value from DailyLimitsDetailed, as the two are equal. They mean different things, though: one is the start of the day period for limits, the other the start of working hours. Tying them together would save one initialisation for the whole process and would make a later change to one silently move the other, so each class keeps its own.

All of these classes are marked Serializable, which rules out a more aggressive approach. Deferring the defaults by replacing automatic properties with lazily filled fields would change the instance fields that a binary formatter stores, and saved reports might then fail to load or lose values. Static fields are not part of an object's serialised state and constructors are not either, so what is written for an instance keeps its shape. I leave every property declaration alone for that reason.

Taking the daily limits as an example of unchanged output, a new DailyLimitsDetailed gives Sat_EveningStart as 2000-01-01 14:00:00 with an unspecified kind today, and it gives exactly that afterwards, because the shared value comes from the same constructor call. For a report, StartTime keeps its local kind since the reading is still DateTime.Now. The one difference a caller can notice is that StartTime, EndTime and GenerateTime are now identical in a fresh periodic report, with both measurement times equal to their time of day.

A test should pin down that equality: construct a PeriodicReport, check that StartTime equals EndTime and GenerateTime, and that MeasurementsFrom and MeasurementsTo both equal GenerateTime.TimeOfDay. It should also check that the reading lies between clock values taken just before and just after construction, so nobody later turns it into a process-wide constant. For the fixed defaults, it should assert all nine daily start times and the dosimeter start, then change one on a first object and confirm that a second object still has the original. The comments need small adjustments too, so that they describe one reading and start times built once per class.

@@ -3,7 +3,8 @@
  * devices, the time range, the sections and an optional company image. `PeriodicReport` adds a
  * schedule, a measurement time-of-day window, an output location and mail recipients.
  * `DailyLimitsDetailed` and `DosimeterDetailed` hold start times and limits for parts of the day.
- * No class here generates anything; each only fills in defaults in its constructor.
+ * No class here generates anything; each only fills in defaults when it is constructed. A new
+ * report reads the clock once, and the fixed default start times are built once per class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
     {
         
         /// <summary>
-        /// The lists start empty rather than null. Start and end are both the current time, so the
+        /// The lists start empty rather than null. Start and end are the same clock reading, so the
         /// range is empty until set, and the limits default to 60 and 80.
         /// </summary>
         public Report()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived class base its own time defaults on the same clock reading.
+        /// </summary>
+        protected Report(DateTime now)
         {
             this.Sections = new List<ReportSection>();
             this.Devices = new List<KnownLibraryDevice>();
@@ -38,8 +47,8 @@
             this.Title = "Default";
             this.LowerLimit = 60;
             this.UpperLimit = 80;
-            this.StartTime = DateTime.Now;
-            this.EndTime = DateTime.Now;
+            this.StartTime = now;
+            this.EndTime = now;
             this.CompanyImage = null;
         }
 
@@ -78,12 +87,21 @@
         public enum Interval { Day = 0, Week = 1 }
 
         public PeriodicReport()
-        {
-            GenerateTime = DateTime.Now;
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Every time default, here and in the base class, comes from the one reading passed in.
+        /// </summary>
+        private PeriodicReport(DateTime now)
+            : base(now)
+        {
+            GenerateTime = now;
             // The from and to times both default to the current time of day, giving an empty
             // window until set.
-            MeasurementsFrom = DateTime.Now.TimeOfDay;
-            MeasurementsTo = DateTime.Now.TimeOfDay;
+            MeasurementsFrom = now.TimeOfDay;
+            MeasurementsTo = now.TimeOfDay;
             Path = Model.Common.CommonProgramDir;
             Filename = "DefaultReport.pdf";
             Emails = new List<string>();    
@@ -122,20 +140,26 @@
     public class DailyLimitsDetailed
     {
 
+        // Only the time of day differs between these start times; all share one fixed date. They
+        // are built once for the class, and each new object copies them.
+        private static readonly DateTime DefaultDayStart = new DateTime(2000, 1, 1, 7, 0, 0);
+        private static readonly DateTime DefaultWeekdayEveningStart = new DateTime(2000, 1, 1, 19, 0, 0);
+        private static readonly DateTime DefaultSaturdayEveningStart = new DateTime(2000, 1, 1, 14, 0, 0);
+        private static readonly DateTime DefaultNightStart = new DateTime(2000, 1, 1, 22, 0, 0);
+
         public DailyLimitsDetailed()
         {
-            // Only the time of day differs between these start times; all share one fixed date.
             // Weekdays switch to evening at 19:00 and Saturdays at 14:00. Sunday's evening and
             // night both start at 22:00, so by default Sunday has no evening span.
-            WD_DayStart = new DateTime(2000, 1, 1, 7, 0, 0);
-            WD_EveningStart = new DateTime(2000, 1, 1, 19, 0, 0);
-            WD_NightStart = new DateTime(2000, 1, 1, 22, 0, 0);
-            Sat_DayStart = new DateTime(2000, 1, 1, 7, 0, 0);
-            Sat_EveningStart = new DateTime(2000, 1, 1, 14, 0, 0);
-            Sat_NightStart = new DateTime(2000, 1, 1, 22, 0, 0);
-            Sun_DayStart = new DateTime(2000, 1, 1, 7, 0, 0);
-            Sun_EveningStart = new DateTime(2000, 1, 1, 22, 0, 0);
-            Sun_NightStart = new DateTime(2000, 1, 1, 22, 0, 0);
+            WD_DayStart = DefaultDayStart;
+            WD_EveningStart = DefaultWeekdayEveningStart;
+            WD_NightStart = DefaultNightStart;
+            Sat_DayStart = DefaultDayStart;
+            Sat_EveningStart = DefaultSaturdayEveningStart;
+            Sat_NightStart = DefaultNightStart;
+            Sun_DayStart = DefaultDayStart;
+            Sun_EveningStart = DefaultNightStart;
+            Sun_NightStart = DefaultNightStart;
 
             // By default, limits fall from day to evening to night, and Sunday's day limit is the
             // lowest of the three day limits. The evening and night penalties are held separately
@@ -187,11 +211,13 @@
     public class DosimeterDetailed
     {
 
+        // Only the hour of the working-day start is meaningful. Built once for the class.
+        private static readonly DateTime DefaultWorkingDayStart = new DateTime(2000, 1, 1, 7, 0, 0);
+
         public DosimeterDetailed()
         {
-            // Only the hour of the working-day start is meaningful. The default limits rise green
-            // 50, yellow 80, red 85.
-            WorkingHours_DayStart = new DateTime(2000, 1, 1, 7, 0, 0);
+            // The default limits rise green 50, yellow 80, red 85.
+            WorkingHours_DayStart = DefaultWorkingDayStart;
             Green_Limit = 50;
             Yellow_Limit = 80;
             Red_Limit = 85;
